Progress reporting from the bundle loaders is unreliable. A listener hears nothing while the bundle downloads, which is usually the slowest part, and it never hears 1. LoadAssetList never clears the listener, and a failed download leaves it set, so it fires during some unrelated later load. If a second load starts while one is running, the first load calls and clears the listener meant for the second.

The loaders that report progress today should report the download as well as the assets, and end on 1 when they succeed. Each should release only the listener it was started with. A loading screen needs this to show a bar that moves and finishes.

Three loaders report progress today: the two LoadAsset overloads and LoadAssetList. Each one sets AssetLoadProgress to 0, creates the WWW and then does `yield return wwwLoad`. That suspends the coroutine until the download is done, and nothing is reported in the meantime. After that, each loop iteration sets AssetLoadProgress to i divided by the number of assets or names, then calls onAssetLoading with that value. The loop reads the static field afresh on every iteration.

The comment in the first overload states the consequence: with 4 assets the listener sees 0, 0.25, 0.5 and 0.75, and never 1. For a freshly downloaded bundle, the whole network phase is silent and the bar sits at 0. The two LoadAsset overloads then set onAssetLoading to null after the loop. LoadAssetList does not, so AssetLoadProgress stays at (n-1)/n and the listener stays attached. On a download error, all three hit `yield break` right after the message box and leave the listener set. A listener left behind by a failed load then fires during whatever load comes next.

The static onAssetLoading is also read live by every running loader. Suppose a load is in progress when a caller sets a new listener and starts a second load. The first load starts calling that new listener, and its `onAssetLoading = null` then removes it before the second load is done. The documentation of AssetLoadProgress already admits that overlapping loads overwrite each other's value. The listener is worse off, because it gets both wrong values and an early removal.

The fix I want keeps the public surface exactly as it is: the same delegate type, the same static field and the same coroutine signatures. Callers such as MM_Build awaiting LoadAssetList("Build", …) and the button handler starting LoadAsset("Register", "GamePanel", gameObject) keep compiling and keep receiving the same objects. What changes is how progress flows inside the three loaders.

First, each load takes a local copy of onAssetLoading before it starts its download and reports only to that copy. This settles which listener belongs to which load without changing how callers assign it. Because StartCoroutine runs the body synchronously up to the first yield, a caller that assigns the listener just before starting the coroutine is captured as today. A caller that assigned it afterwards would be missed. Callers probably assign it first, but that still has to be checked wherever the field is set.

I considered clearing the static field at the moment of capture, so that a listener could never be reused by accident. That would silently drop a listener assigned right after StartCoroutine, which works today. Instead, the field is cleared only at the end of the load, and only if it still holds the captured delegate. Delegate equality compares target and method, so a listener set meanwhile for another load survives. If a second load starts without setting a new listener, both loads report to the same captured one. That matches how the shared AssetLoadProgress already behaves.

Second, the download becomes visible. In place of `yield return wwwLoad`, each loader polls `wwwLoad.isDone` once per frame and reports `wwwLoad.progress` scaled into the first part of the range. A constant DownloadProgressShare of 0.5 gives the download half the bar, and the per-asset steps share the other half. I prefer a fixed split over trying to weigh bytes against asset loads. The asset count is only known after the download, and a cached bundle finishes its download phase almost at once anyway. Polling with `yield return null` waits exactly as long as yielding the WWW did. The error check then runs as before.

Third, the asset phase keeps its "report before each asset" shape, but the value is mapped into the second half through AssetStepProgress. The first asset reports exactly 0.5, so the end of the download needs no separate report, and no value is sent twice.

For a bundle with 4 assets, the listener now sees the download values rising from 0, then 0.5, 0.625, 0.75 and 0.875. It hears 1 once the new object is instantiated, activated and, in the second overload, parented and recorded in LastLoadGameObject, with the Source object destroyed. Under the present lines the same bundle gives only 0, 0.25, 0.5 and 0.75.

For LoadAssetList with two names, one of them null, the listener now hears 0.5 and 0.75, then 1 after the bundle is unloaded. Today it hears 0 and 0.5, and then nothing. The null entries still count as steps, so the progress stays tied to the index-aligned result list.

The ending is handled in one place, EndProgress(listener, completed). On success it reports 1 and then releases the listener if it is still the current one. On a download error it releases the listener without reporting 1, so AssetLoadProgress keeps the last download value. A bar should not claim a finished load when the message box is reporting a failure.

ReportProgress is the single spot that writes AssetLoadProgress and calls the listener. The three loaders therefore cannot drift apart again the way LoadAssetList drifted from the overloads. The comments that the new behaviour makes false are rewritten: the 0/0.25/0.5/0.75 example, the "one-shot" remark, the error remark, and the descriptions of AssetLoadProgress and onAssetLoading.

Some things deliberately stay as they are. LoadAssetText, BufferLoadAssetBegin and BufferLoadAssetList never touched progress or the listener. MM_Build calls BufferLoadAssetList repeatedly with single names, so making those loaders consume the listener would strip it after the first call. LoadAssetList with an empty name array still returns before touching anything. If the main-asset cast or the GameObject.Find in the second overload throws, EndProgress is never reached and the listener stays set, whereas today the listener is already cleared before that point. The division in AssetStepProgress is only reached inside loops where the total is at least 1. An empty bundle in LoadAsset skips the loop and goes straight from the download values to 1.

A test should pin down several things. It should check the exact sequence for a 4-asset bundle, ending in a single 1 and with the listener field null afterwards. It should check that a failed download clears the field and never reports 1. It should also cover overlap: a listener assigned for a second load while a first is still running must not be called by the first load, and must still be set when the first load finishes. The test should also confirm that LoadAssetList now leaves AssetLoadProgress at 1 and onAssetLoading cleared after a successful run.

@@ -65,8 +65,9 @@
     public static GameAlert[] gameAlert;
 
     /// <summary>
-    /// Ranges 0 to 1. It is shared by every loader, so overlapping loads overwrite each other's
-    /// value.
+    /// Ranges 0 to 1. The first DownloadProgressShare of the range follows the download, the rest
+    /// the assets, and a completed load leaves it at 1. It is shared by every loader, so
+    /// overlapping loads overwrite each other's value.
     /// </summary>
     public static float AssetLoadProgress = 0;//量化进度条
     #endregion
@@ -128,8 +129,61 @@
     public delegate void OnAssetLoading(float progress);
     /// <summary>
     /// 下载进度监听器
+    /// A load that reports progress takes the listener set when it starts and calls only that
+    /// one. It hears the download, then each asset, and finally 1 once the load has completed.
+    /// When the load ends, by success or by a download error, this field is cleared only if it
+    /// still holds that listener, so a listener set meanwhile for another load is kept.
     /// </summary>
     public static OnAssetLoading onAssetLoading;
+
+    /// <summary>
+    /// Part of the 0 to 1 range given to the download. The rest is shared evenly by the assets.
+    /// </summary>
+    const float DownloadProgressShare = 0.5f;
+
+    /// <summary>
+    /// Stores the value shared by every loader and passes it to the given listener, if any.
+    /// </summary>
+    static void ReportProgress(OnAssetLoading listener, float progress)
+    {
+        AssetLoadProgress = progress;
+        if (listener != null)
+        {
+            listener(progress);
+        }
+    }
+
+    /// <summary>
+    /// Progress while the bundle downloads: 0 up to DownloadProgressShare.
+    /// </summary>
+    static float DownloadProgress(WWW download)
+    {
+        return download.progress * DownloadProgressShare;
+    }
+
+    /// <summary>
+    /// Progress before asset number step of total: DownloadProgressShare up to just below 1.
+    /// </summary>
+    static float AssetStepProgress(int step, int total)
+    {
+        return DownloadProgressShare + (1 - DownloadProgressShare) * step / total;
+    }
+
+    /// <summary>
+    /// Ends a load's reporting. A completed load reports 1 first; a failed one keeps the last
+    /// value. The shared listener is cleared only if it is still the one this load took.
+    /// </summary>
+    static void EndProgress(OnAssetLoading listener, bool completed)
+    {
+        if (completed)
+        {
+            ReportProgress(listener, 1);
+        }
+        if (onAssetLoading == listener)
+        {
+            onAssetLoading = null;
+        }
+    }
 
     /// <summary>
     /// Live2D角色配置文件路径
@@ -143,37 +197,42 @@
 
     /// <summary>
     /// 请求预设
+    /// Reports the download and each asset through onAssetLoading, and 1 once Source is replaced.
     /// </summary>
     /// <param name="assetName">资源目录名</param>
     public static IEnumerator LoadAsset(string assetName, GameObject Source)
     {
+        // Only the listener set before this load starts hears it.
+        OnAssetLoading listener = onAssetLoading;
         AssetLoadProgress = 0;
         // assetName must appear in assetDataList. GetAsset returns null otherwise, and reading
         // .url then throws. The version passed decides whether the cached copy is reused.
         WWW wwwLoad = WWW.LoadFromCacheOrDownload(AssetName.GetAsset(assetName).url, AssetName.GetAsset(assetName).version);
-        yield return wwwLoad;
-        // On error the coroutine ends early. Source stays and nothing is instantiated.
+        // Polls the download each frame so the listener follows it, from 0 up to
+        // DownloadProgressShare.
+        while (!wwwLoad.isDone)
+        {
+            ReportProgress(listener, DownloadProgress(wwwLoad));
+            yield return null;
+        }
+        // On error the coroutine ends early. Source stays and nothing is instantiated. The
+        // listener is released without hearing 1.
         if (wwwLoad.error != null)
         {
+            EndProgress(listener, false);
             MsgBox.CreateBUGMsgBox(wwwLoad.error);
             yield break;
         }
         string[] AssetList = wwwLoad.assetBundle.GetAllAssetNames();
         for (int i = 0; i < AssetList.Length; i++)
         {
-            // Reports i/n before each asset. With 4 assets the listener sees 0, 0.25, 0.5 and
-            // 0.75, never 1.
-            AssetLoadProgress = (float)i / AssetList.Length;
-            if (onAssetLoading != null)
-            {
-                onAssetLoading(AssetLoadProgress);
-            }
+            // Reports the asset share before each asset. With 4 assets the listener sees 0.5,
+            // 0.625, 0.75 and 0.875 here, and 1 once the new object is in place.
+            ReportProgress(listener, AssetStepProgress(i, AssetList.Length));
             wwwLoad.assetBundle.LoadAsset(AssetList[i]);
             // Loads one asset per frame to spread the cost across frames.
             yield return new WaitForEndOfFrame();
         }
-        // The listener is one-shot and must be set again before each load.
-        onAssetLoading = null;
         // The bundle's main asset must be a GameObject, or the cast throws.
         GameObject NextObject = (GameObject)Instantiate(wwwLoad.assetBundle.mainAsset);//生成加载的另一个场景
         NextObject.SetActive(true);
@@ -182,36 +241,40 @@
             // Source is destroyed only after its replacement is active, so no frame is left empty.
             Destroy(Source);
         }
+        // The load is complete: the listener hears 1 and is released.
+        EndProgress(listener, true);
         // Unload(false) frees the bundle but keeps the objects already loaded from it.
         wwwLoad.assetBundle.Unload(false);
     }
     /// <summary>
     /// 请求预设，指定加载位置
+    /// Reports progress like the overload above, with 1 once the object is parented to Target.
     /// </summary>
     /// <param name="assetName">资源目录名</param>
     public static IEnumerator LoadAsset(string assetName, string Target, GameObject Source)
     {        
         Debug.Log("LoadAsset:"+assetName);
+        OnAssetLoading listener = onAssetLoading;
         AssetLoadProgress = 0;
         WWW wwwLoad = WWW.LoadFromCacheOrDownload(AssetName.GetAsset(assetName).url, AssetName.GetAsset(assetName).version);
-        yield return wwwLoad;
+        while (!wwwLoad.isDone)
+        {
+            ReportProgress(listener, DownloadProgress(wwwLoad));
+            yield return null;
+        }
         if (wwwLoad.error != null)
         {
+            EndProgress(listener, false);
             MsgBox.CreateBUGMsgBox(wwwLoad.error);
             yield break;
         }
         string[] AssetList = wwwLoad.assetBundle.GetAllAssetNames();
         for (int i = 0; i < AssetList.Length; i++)
         {
-            AssetLoadProgress = (float)i / AssetList.Length;
-            if (onAssetLoading != null)
-            {
-                onAssetLoading(AssetLoadProgress);
-            }
+            ReportProgress(listener, AssetStepProgress(i, AssetList.Length));
             wwwLoad.assetBundle.LoadAsset(AssetList[i]);
             yield return new WaitForEndOfFrame();
         }
-        onAssetLoading = null;
         // The bundle must contain a prefab named assetName + ".Prefab".
         GameObject NextObject = (GameObject)Instantiate(wwwLoad.assetBundle.LoadAsset(assetName + ".Prefab"));//生成加载的另一个场景
         NextObject.SetActive(true);
@@ -223,6 +286,7 @@
         {
             Destroy(Source);
         }
+        EndProgress(listener, true);
         wwwLoad.assetBundle.Unload(false);
     }
     /// <summary>
@@ -246,6 +310,8 @@
     #region LoadAssetList
     /// <summary>
     /// 加载一个AssetBundle资源包内的多个资源
+    /// Reports the download and each name through onAssetLoading, and 1 once the bundle is
+    /// unloaded. Null names count as steps too.
     /// </summary>
     /// <param name="assetName">资源包名</param>
     /// <param name="gameObjectList">可选指定加载物品填入的物体保存列表</param>
@@ -257,12 +323,19 @@
         // untouched.
         if (ObjectName.Length > 0)
         {
+            OnAssetLoading listener = onAssetLoading;
             AssetLoadProgress = 0;
             WWW wwwLoad = WWW.LoadFromCacheOrDownload(AssetName.GetAsset(assetName).url, AssetName.GetAsset(assetName).version);//任务更新此处有修改
 
-            yield return wwwLoad;
+            while (!wwwLoad.isDone)
+            {
+                ReportProgress(listener, DownloadProgress(wwwLoad));
+                yield return null;
+            }
+            // A failed download releases the listener without reporting 1.
             if (wwwLoad.error != null)
             {
+                EndProgress(listener, false);
                 MsgBox.CreateBUGMsgBox(wwwLoad.error);
                 yield break;
             }
@@ -271,11 +344,8 @@
             LoadGameObjectList.Clear();
             for (int i = 0; i < ObjectName.Length; i++)
             {
-                AssetLoadProgress = (float)i / ObjectName.Length;
-                if (onAssetLoading != null)
-                {
-                    onAssetLoading(AssetLoadProgress);
-                }
+                // With 2 names the listener sees 0.5 and 0.75 here, then 1 at the end.
+                ReportProgress(listener, AssetStepProgress(i, ObjectName.Length));
                 // A null name still adds a null entry, so results stay index-aligned with
                 // ObjectName.
                 if (ObjectName[i] == null)
@@ -299,6 +369,7 @@
                 yield return new WaitForEndOfFrame();
             }
             wwwLoad.assetBundle.Unload(false);
+            EndProgress(listener, true);
         }
     }
     #endregion
